Wrapping text with a font that has no bitmap for character 87 ('W'), such as a digits-only font, crashes with a null reference once a line reaches the maximum width. Such fonts should wrap like any other, and still give empty text when the width is too small for their glyphs. Results for fonts with that glyph must not change.

When the running width x reaches maxWidth, the wrapping code first asks whether the line is too narrow to hold letters at all. It does so by reading glyphes[87].width, 87 being the code of 'W', without checking that the entry exists. A null entry is how a font says it has no bitmap for a code, so a font of digits or symbols is legitimate and still fails here with a NullReferenceException. The failure is also easy to miss: the check sits inside the overflow branch, so short text passes and only text long enough to need wrapping crashes.

I want to keep the check and give it a sensible measure when 'W' is absent. Simply skipping it for such fonts would stop the crash, but it would also lose the rule that a hopelessly small width yields empty text. Using the widest glyph for every font would be tidier, but a font may hold something wider than its 'W', and then widths that are accepted today would suddenly give empty text. So 'W' stays the measure where it exists, and the widest available glyph stands in only where it does not.

Take a digits-only font with glyph width 5 and interCharSpace 1. With maxWidth 20, a long enough line dereferences null today; with the fallback the comparison is 20 < 6, which is false, so execution goes past the check to the normal wrapping. With maxWidth 4 the same text also crashes today, whereas 4 < 6 is true and the text becomes empty. For a font whose 'W' is 7 wide with the same spacing, the comparison remains maxWidth < 8 in both cases.

A font with no glyphs at all gets a reference width of 0, leaving only interCharSpace in the comparison, which is reasonable because nothing can be drawn anyway. The comment above the check names index 87 and has to be reworded. Tests should pin down a font without 'W' at a comfortable width and at a too small one, and a font that has both a 'W' and a wider glyph, to prove that 'W' still decides there.

@@ -410,9 +410,9 @@
 			// is replaced, giving "ab\ncd".
 			if (x>= maxWidth)
 			{
-				// If the glyph at index 87 plus interCharSpace is wider than maxWidth, the result
+				// If the reference width plus interCharSpace is wider than maxWidth, the result
 				// is empty.
-				if (maxWidth < glyphes[87].width+interCharSpace)
+				if (maxWidth < getReferenceWidth()+interCharSpace)
 				{//maximale Länge ist zu klein damit irgendwelche Buchstaben draufpassen
 					wip=new StringBuilder();
 					break;
@@ -569,6 +569,27 @@
 	return text.Substring(0, lastSpaceIndex+1);
 }
 
+/// <summary>
+/// Width of the glyph at index 87 ('W') or, if the font has none, of its widest glyph. A font
+/// without any glyph gives 0.
+/// </summary>
+private int getReferenceWidth()
+{
+	if (glyphes[87] != null)
+	{
+		return glyphes[87].width;
+	}
+	int widest=0;
+	for (int i=0; i < glyphes.Length; i++)
+	{
+		if (glyphes[i] != null)
+		{
+			widest=Math.Max(widest, glyphes[i].width);
+		}
+	}
+	return widest;
+}
+
 public byte getHeight()
 {
 	return height;
